On the repository page, browsing for the location of a new repository accepts any folder, even one already full of files. A new repository belongs in an empty folder, so a wrong pick goes unnoticed until later in the wizard. When the picked folder already has something in it, the user should be warned and able to use it anyway or go back and pick another.

The browse handler shows the folder dialog once and, on OK, copies `dlg.SelectedPath` straight into `NewRepositoryLocation`. Nothing between those two steps looks at the folder. The user is choosing where a new repository gets created, and a folder that already holds files is a poor place for that. The page is the first point where the mistake can be caught, and the only one where the picker is still at hand to correct it. What the later creation step does with such a folder is probably up to the host, and I don't want to rely on it.

I want a question here, not a refusal. A folder might hold only something harmless that the user knows about, and today such a pick is accepted, so blocking it outright would take away something that works. The prompt therefore offers Yes and No, with No as the default button so that a quick Enter doesn't wave the warning through. On No, going back to the page would force the user to press the browse button again, so I turn the single `if` into a loop that shows the same dialog instance again. `SelectedPath` still holds the declined folder, so the dialog starts from there. Cancel ends the loop with the text box untouched, as now.

Take `C:\Repos\Data` with two files in it. Under the present lines, OK puts that path in the text box at once. Under the new ones, the entry count is 2, the warning appears, and the path is stored only after Yes; No brings the dialog back. For an empty `C:\Repos\New` the count is 0, no question is asked, and the path is stored straight away, just as it is today.

The check itself can fail, and that mustn't make browsing worse. Listing a folder without permission raises `UnauthorizedAccessException`, and a dropped network share can raise `IOException`. In both cases I can't honestly say the folder has content, so I treat it as having none and accept the pick without a warning, which matches the present result. A path that doesn't exist as a directory, including an empty string, is handled the same way before any listing is tried. I catch only those two exception types so that an unexpected fault still surfaces. Subfolders count as content as well as files, hence `GetFileSystemEntries` and not a call that lists files alone.

The check belongs in the browse handler and not in the `NewRepositoryLocation` setter, since a setter that pops up a message box would surprise any code that fills in the location. The consequence is that a path typed by hand gets no warning; that stays outside this change. Tests should pin down the content check for an empty folder, one with a single file, one with only a subfolder, and a missing path. The Yes, No and Cancel paths need a manual pass through the dialog.

@@ -146,6 +146,35 @@
         {
             this.grbNewRepository.Enabled = rbAddToNewRepo.Checked;
             this.grbExistingRepository.Enabled = rbAddToExistingRepo.Checked;
+        }
+
+        /// <summary>
+        /// True when the folder holds at least one file or subfolder. A folder that is missing or
+        /// cannot be listed counts as having no content, so it never causes a warning.
+        /// </summary>
+        private static bool FolderHasContent(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder)) return false;
+
+            try
+            {
+                return System.IO.Directory.GetFileSystemEntries(folder).Length > 0;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (System.IO.IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Asks before a folder that already has content is used for a new repository.
+        /// </summary>
+        private bool ConfirmNewRepoFolder(string folder)
+        {
+            if (!FolderHasContent(folder)) return true;
+
+            return MessageBox.Show(this,
+                "The folder \"" + folder + "\" is not empty. Do you want to create the new repository there anyway?",
+                PageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
        
 		#endregion
@@ -403,8 +432,15 @@
             dlg.SelectedPath = location;
 
 			// On Cancel the typed location is left unchanged.
-			if (dlg.ShowDialog(this) == DialogResult.OK)
-                NewRepositoryLocation = dlg.SelectedPath;
+			// Declining a folder that is not empty shows the dialog again, starting from that folder.
+			while (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                if (ConfirmNewRepoFolder(dlg.SelectedPath))
+                {
+                    NewRepositoryLocation = dlg.SelectedPath;
+                    break;
+                }
+            }
             }
         }
 
